When the list passed in for insertion holds several Favorites portfolios, only the highest version is kept, and everything filed under the older ones is dropped. If the newest Favorites happens to be empty, the import ends with an empty Favorites even though an older one in the same list had entries. Callers should be able to ask that, in this case, the kept Favorites takes over the entries of the most recent older version that has any. Without that request the result must stay as it is today, and the documentation-section portfolio is not affected either way.

The duplicate handling looks only at names and version numbers. favoritesToSkip collects every portfolio named Favorites whose VersionNumber is below the maximum among them, and favoriteContentToSkip then collects every content whose ParentGid or PortfolioGid is the Gid of one of those. Nothing asks whether the portfolio that stays has any contents of its own. An empty newest version therefore wins over a filled older one, and the older entries never reach the database.

Take a list with Favorites at version 1 holding two entries and Favorites at version 3 holding none. Today version 1 lands in favoritesToSkip, both of its entries land in favoriteContentToSkip, and an empty version 3 is what remains. With the new behaviour requested, both entries point at version 3 before the content skip list is built, so version 1 still goes but version 3 keeps two entries. If there is also a version 2 with one entry, version 3 receives that single entry and the two from version 1 are dropped as before.

I want this to be a choice of the caller. An empty newest Favorites can be deliberate, for instance when a user has cleared it, and these lines cannot tell that apart from an accident. So the existing one-argument InsertPredefinedPortfoliosToDb keeps its signature and passes false to a two-argument form that holds the body. An optional parameter on the existing method would not do, because a method with an extra parameter no longer satisfies an interface member that takes one. The interface probably needs the second form as well before callers that hold only the interface can use it; that belongs to a separate step.

Merging all versions into the newest would be the more ambitious alternative. I decide against it because the same document can sit in several versions, and nothing in these lines gives me a key to recognise such a repeat. Filling only an empty Favorites from exactly one older version cannot produce duplicates of that sort, and it is easy to explain: the caller gets the latest Favorites that had something in it.

Order matters. The carry-over has to run after favoritesToSkip is known and before favoriteContentToSkip is evaluated, since the latter matches on the Gid strings that the carry-over changes. Once the entries hold the kept portfolio's Gid they no longer match a skipped one, so the existing removal needs no special case. Nested entries need care: a content may match through PortfolioGid while its ParentGid names another content. I therefore replace each of the two fields only where it equals the older portfolio's Gid, which leaves the hierarchy intact.

The kept portfolio's IsInternal flag has to follow its contents. All returns true for an empty sequence, so an empty Favorites is probably marked internal when it is converted, and that would be wrong once it holds ordinary entries. I recompute the flag from the entries it takes over. The entries were created for the older portfolio, so if they also store whether their portfolio is predefined, that value comes along unchanged; it still has to be checked whether the two versions can differ there.

Ties at the highest version are all kept, because the comparison is strictly less than. If any of the tied portfolios has contents, nothing is carried over; if all are empty, the first in list order receives the entries. When there is no older version, or none of the older ones has entries, the list is left alone. I keep the documentation section out of this, since its skip list is separate and its stored contents probably get their own treatment elsewhere in the method.

Tests should pin the version 1 and version 3 example with and without the request, the three-version example, and a newest version that already has an entry, where nothing may move. One more should use a nested entry and check that its ParentGid survives while its PortfolioGid changes, and another should check that IsInternal becomes false when a carried entry is not internal.

@@ -4,8 +4,9 @@
  * converts each portfolio and its contents through IPortfolioItemsCreator. For a
  * documentation-section portfolio, it deletes the stored section in a separate unit of work and
  * repoints that section's contents to the new portfolio. Among portfolios with the same Favorites
- * name, lower-version duplicates and their contents are dropped. The rest is inserted in one
- * update unit of work, and favorite documents are then refreshed.
+ * name, lower-version duplicates and their contents are dropped. On request, an empty newest
+ * Favorites first takes over the contents of the latest older version that has any. The rest is
+ * inserted in one update unit of work, and favorite documents are then refreshed.
  */
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
 using VelbeVik.Services.Base.UnitOfWork;
@@ -47,7 +48,14 @@
             }
         }
 
-        public async Task InsertPredefinedPortfoliosToDb(IList<PredefinedPortfolio> items)
+        public Task InsertPredefinedPortfoliosToDb(IList<PredefinedPortfolio> items)
+        {
+            return InsertPredefinedPortfoliosToDb(items, false);
+        }
+
+        // With keepOlderFavoritesContents set, an empty newest Favorites portfolio receives the
+        // contents of the latest lower-version Favorites that has any, instead of losing them.
+        public async Task InsertPredefinedPortfoliosToDb(IList<PredefinedPortfolio> items, bool keepOlderFavoritesContents)
         {
             // Empty input skips the insert and also the favorite-document refresh at the end.
             if (items == null || !items.Any())
@@ -122,12 +130,20 @@
                 var favoritesToSkip = 
                     portfolios.Where(f => f.Name == FavoritesPortfolioName && f.VersionNumber < portfolios.Where(p => p.Name == FavoritesPortfolioName).Max(m => m.VersionNumber)).ToList();
 
+                // Runs before the content skip lists are built, because they match on the Gids
+                // that are changed here.
+                if (keepOlderFavoritesContents)
+                {
+                    CarryOverFavoritesContents(portfolios, portfolioContents, favoritesToSkip);
+                }
+
                 var favoritesDocumentationSectionItemsToSkip =
                     portfolios.Where(f => f.Name == FavoritesDocumentationSectionPortfolioName && f.VersionNumber < portfolios.Where(p => p.Name == FavoritesDocumentationSectionPortfolioName).Max(m => m.VersionNumber)).ToList();
 
                 // Contents whose parent or portfolio Gid points at a skipped portfolio are dropped
                 // with it. All four skip lists are built before any removal, so the order of the
-                // removal loops does not matter.
+                // removal loops does not matter. Carried-over contents already point at the kept
+                // portfolio and are not matched.
                 var favoriteContentToSkip =
                     portfolioContents.Where(c => favoritesToSkip.Any(f => f.Gid.ToString("N") == c.ParentGid || f.Gid.ToString("N") == c.PortfolioGid)).ToList();
 
@@ -162,5 +178,42 @@
             // Runs after the unit of work is disposed, once per non-empty call.
             await FavoriteDocumentsService.UpdateFavoriteDocuments();
         }
+
+        private static void CarryOverFavoritesContents(
+            List<DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio.PortfolioMeta> portfolios,
+            List<DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio.PortfolioContent> portfolioContents,
+            List<DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio.PortfolioMeta> olderFavorites)
+        {
+            var keptFavorites = portfolios.Where(p => p.Name == FavoritesPortfolioName && !olderFavorites.Contains(p)).ToList();
+
+            if (keptFavorites.Any(f => portfolioContents.Any(c => f.Gid.ToString("N") == c.ParentGid || f.Gid.ToString("N") == c.PortfolioGid)))
+            {
+                return;
+            }
+
+            foreach (var older in olderFavorites.OrderByDescending(f => f.VersionNumber))
+            {
+                var olderGid = older.Gid.ToString("N");
+                var contents = portfolioContents.Where(c => c.ParentGid == olderGid || c.PortfolioGid == olderGid).ToList();
+
+                if (!contents.Any())
+                {
+                    continue;
+                }
+
+                var target = keptFavorites.First();
+                var targetGid = target.Gid.ToString("N");
+
+                // A nested content keeps its ParentGid, which names another content.
+                foreach (var content in contents)
+                {
+                    content.ParentGid = content.ParentGid == olderGid ? targetGid : content.ParentGid;
+                    content.PortfolioGid = content.PortfolioGid == olderGid ? targetGid : content.PortfolioGid;
+                }
+
+                target.IsInternal = contents.All(c => c.IsInternal);
+                return;
+            }
+        }
     }
 }
